The link tests only cover a link that completes a triangle. In the tap-through test the player holds a single Gate key, and in the rival's test nothing is checked until all three links are sent. A link that made an area too early, or that used up every key of the target fortress, could pass unnoticed.

Please cover a link that leaves the triangle open: the line appears, no area is made, and exactly one of several keys is taken. Also check that areas are absent before the closing link. Existing checks must stay.

The link test that goes through the windows gives the player exactly one Gate key, and its own comment says that the link uses it up. It then waits for the Tower model, taps the fortress, opens the info window and clicks through to the link window, where it expects the Gate row with a count of 1. The rival's test sends three link commands in a row and waits only for the finished picture: 3 lines, 1 area and 4 feed entries.

Both therefore look at the moment a triangle closes and say little about the steps before it. The rule a player relies on has two halves: a third side makes an area, and anything less does not. Only the first half is pinned down here. A fault that creates areas too eagerly is the sort that a closing-link test cannot separate from correct behaviour, because the area is expected at the end anyway.

The key count has a similar blind spot. With one Gate key, a link that takes one key leaves 0, and a link that wrongly takes the whole stack also leaves 0. Starting with two keys separates them: the right result is 1 left, the wrong one is 0. So I want the new case to start with two keys and to see "2" in the window's row before linking, then 1 in the client's bag and 1 on the server.

For the open triangle I place the same three fortresses, Tower, Gate and Well, but seed only the line from Tower to Well. Linking Tower to Gate then gives two sides of three. I prefer this to leaving Well out, because two lines that share Tower are the closest state to an area that must still not be one. A lone line between two fortresses would be a weaker test, since no triangle could ever be suspected there.

The case needs the same walk to the link window as the existing one: wait until the fortress is on the map with its model and is the one currently entered, find the BoxCollider with a ColliderTrigger, tap its centre, then click lj_botton in the info window. Copying that would put a dozen delicate UI lines in two places. I move it into a helper, OpenLinkWindow, which takes the fortress and returns the link window's object. The existing test calls it with the tower and goes on with its own checks on the key row.

Inside the helper I use MapFortress for the lookup instead of spelling out the FirstOrDefault on mFortressRoleList. It matches on the same mEntityInfo.id and returns null while the fortress is unknown, so the null test in the wait keeps its meaning. The rest of the conditions move over as they are, including the comparison of mCurEnterFortressID with the fortress's id, so the existing test still waits for the same state before it taps.

I considered turning the existing test into a theory with the key count and the missing side as parameters. The two cases differ in their seed and in what they expect for areas and remaining keys, so the body would fill up with conditions. Two plain tests with a shared way into the window read better, and a failure names the rule that broke. The new test does repeat the three AddFortress calls, which I accept because the layout is what the case is about.

In the existing window test I also add a check that the client has no area just before the link button is pressed. Without it, an area that was on the map from the start would be indistinguishable from one that the link produced. With the check, an early area fails at the point where it is wrong, while the steps that follow stay as they are.

The rival's test gets a stop after its second link command. Take R0 to R1 and R1 to R2 as the input. Under the present lines nothing is examined there, so an area made at that point could hide inside the final wait for 3 lines, 1 area and 4 feed entries. Under the new lines the test waits for 2 lines and 2 feed entries and then requires an empty area list before it sends the third command. The figure of 2 follows from the existing total: three lines and one area account for the four entries.

Checking that something is absent is awkward in a client fed by messages, since an area could arrive just after the check. In the new test I wait first for the line and for the reduced key count in the bag, so the link has demonstrably reached the client. Then I also read the server under State.Lock, where a late message plays no part: Tower to Gate is linked, Gate to Well is not, there are no areas, and one key remains. In the rival's test the feed count helps in the same way, because an area announced early would add an entry of its own.

I leave some things out of the new case on purpose. I do not check the system tips, because which of them belongs to the line and which to the area is not something I want to guess at in a test. I also do not require the link window to close while a key is left, as that is probably so but still has to be checked. The line, the areas and the keys are the facts the case exists for.

The header comment lists what the helpers do, so it should mention opening a link window. Beyond that, only tests and a private helper are involved. The points to hold on to are that two sides never make an area, that one link costs one key even when more are in the bag, and that the area shows up only once the third side exists.

@@ -4,7 +4,8 @@
  * server state in the setup callback of Play.EnterGame. It then clicks windows by object name and
  * waits with Play.Until for the client's data lists to show the result, and ends by checking
  * server state under GameServerHost.State.Lock. Helpers build fortresses and keys, tap world
- * points through the 3D camera, and match system tips by string-table id. One test also acts as a
+ * points through the 3D camera, open a fortress's link window, and match system tips by
+ * string-table id. One test also acts as a
  * second player, sending HTTP commands to the server's port and injecting pushes, so changes reach
  * the map as another player's would.
  */
@@ -137,6 +138,25 @@
         GameObject camera = UI_AndroidTakePhoto.GetIns.gameObject;
         Play.Click(camera, "Button_pz");
         Play.Click(camera, "Button_queren");
+    }
+
+    /// <summary>
+    /// Taps the fortress on the map once the player stands in its range, then the link button of its
+    /// info window; gives the link window.
+    /// </summary>
+    static GameObject OpenLinkWindow(Fortress fortress)
+    {
+        FortressRole role = null;
+        Play.Until(() => (role = MapFortress(fortress.Id)) != null && role.mModelRole != null
+            && DATA_FortressInfo.GetIns.mCurEnterFortressID == fortress.Id);
+        // The fortress's click box is the BoxCollider that has a ColliderTrigger; First throws if
+        // there is none.
+        BoxCollider box = role.mModelRole.GetComponentsInChildren<BoxCollider>(true).First(b => b.GetComponent<ColliderTrigger>() != null);
+        Tap(box.transform.TransformPoint(box.center));
+        Play.Until(() => UI_BStationNInfo.IsBuild && Play.Clickable(UI_BStationNInfo.GetIns.gameObject, "lj_botton"));
+        Play.Click(UI_BStationNInfo.GetIns.gameObject, "lj_botton");
+        Play.Until(() => UI_FortressConnect.IsBuild && UI_FortressConnect.GetIns.IsShow);
+        return UI_FortressConnect.GetIns.gameObject;
     }
 
     /// <summary>The main screen's terminal button, the terminal's bag button, then the bag row of the item.</summary>
@@ -333,22 +353,13 @@
             // The one Gate key is what the link window offers, and the link uses it up.
             s.AddKey(p, gate, 1);
         });
-        FortressRole role = null;
         // The player stands in the tower's range (Fortress row 1: 60 m), out of the others'.
-        Play.Until(() => (role = DATA_FortressInfo.GetIns.mFortressRoleList.FirstOrDefault(r => r.mEntityInfo.id == tower.Id)) != null && role.mModelRole != null
-            && DATA_FortressInfo.GetIns.mCurEnterFortressID == tower.Id);
-        // The fortress's click box is the BoxCollider that has a ColliderTrigger; First throws if
-        // there is none.
-        BoxCollider box = role.mModelRole.GetComponentsInChildren<BoxCollider>(true).First(b => b.GetComponent<ColliderTrigger>() != null);
-        Tap(box.transform.TransformPoint(box.center));
-        Play.Until(() => UI_BStationNInfo.IsBuild && Play.Clickable(UI_BStationNInfo.GetIns.gameObject, "lj_botton"));
-
-        Play.Click(UI_BStationNInfo.GetIns.gameObject, "lj_botton");
-        Play.Until(() => UI_FortressConnect.IsBuild && UI_FortressConnect.GetIns.IsShow);
-        GameObject connect = UI_FortressConnect.GetIns.gameObject;
+        GameObject connect = OpenLinkWindow(tower);
         UI_FortressConnectKey key = connect.GetComponentInChildren<UI_FortressConnectKey>();
         Assert.Equal("Gate", Play.Text(key.gameObject, "name"));
         Assert.Equal("1", Play.Text(key.gameObject, "shuliang"));
+        // No area yet, so the one seen later comes from this link.
+        Assert.Empty(DATA_SceneData.GetIns.mAreasList);
         Play.Until(() => Play.Clickable(connect, "lj_botton"));
         Play.Click(connect, "lj_botton");
 
@@ -365,6 +376,41 @@
             Assert.True(GameServerHost.State.HasLine(tower.Id, gate.Id));
             Assert.Single(GameServerHost.State.Areas);
             Assert.Equal(0, GameServerHost.State.KeyCount(player, gate.Id));
+        }
+    }
+
+    [Fact]
+    public void LinkThatLeavesTheTriangleOpenMakesNoAreaAndTakesOneKey()
+    {
+        Fortress tower = null, gate = null, well = null;
+        Player player = Enter((s, p) =>
+        {
+            // Only Tower–Well is linked, so a new Tower–Gate link is the second side of three.
+            s.WorldSeeded = true;
+            tower = AddFortress(s, p, "Tower", 0.0001, 0);
+            gate = AddFortress(s, p, "Gate", 0.0001, 0.0008);
+            well = AddFortress(s, p, "Well", 0.0008, 0.0004);
+            s.Lines.Add(new Line { Start = tower.Id, End = well.Id, Camp = p.Camp });
+            // Two Gate keys tell a link that takes one key from a link that takes them all.
+            s.AddKey(p, gate, 2);
+        });
+        GameObject connect = OpenLinkWindow(tower);
+        UI_FortressConnectKey key = connect.GetComponentInChildren<UI_FortressConnectKey>();
+        Assert.Equal("Gate", Play.Text(key.gameObject, "name"));
+        Assert.Equal("2", Play.Text(key.gameObject, "shuliang"));
+        Play.Until(() => Play.Clickable(connect, "lj_botton"));
+        Play.Click(connect, "lj_botton");
+
+        string lineKey = DATA_SceneData.GetIns.MakeLineKey(tower.Id, gate.Id);
+        Play.Until(() => DATA_SceneData.GetIns.mLinesList.Any(l => l.mLineDate.strKey == lineKey)
+            && DATA_PlayerInfo.GetIns.GetPackItemNumByTid(ServerState.KeyItem, gate.Id) == 1);
+        Assert.Empty(DATA_SceneData.GetIns.mAreasList);
+        lock (GameServerHost.State.Lock)
+        {
+            Assert.True(GameServerHost.State.HasLine(tower.Id, gate.Id));
+            Assert.False(GameServerHost.State.HasLine(gate.Id, well.Id));
+            Assert.Empty(GameServerHost.State.Areas);
+            Assert.Equal(1, GameServerHost.State.KeyCount(player, gate.Id));
         }
     }
 
@@ -398,6 +444,9 @@
         // R1.
         Send(rival, 46, new JsonObject { ["sFortressId"] = ids[0], ["eFortressId"] = ids[1] });
         Send(rival, 46, new JsonObject { ["sFortressId"] = ids[1], ["eFortressId"] = ids[2] });
+        // Two sides give 2 lines and 2 feed entries, but no area before the third.
+        Play.Until(() => DATA_SceneData.GetIns.mLinesList.Count == 2 && feed.Count == 2);
+        Assert.Empty(DATA_SceneData.GetIns.mAreasList);
         Send(rival, 46, new JsonObject { ["sFortressId"] = ids[2], ["eFortressId"] = ids[0] });
         Play.Until(() => DATA_SceneData.GetIns.mLinesList.Count == 3 && DATA_SceneData.GetIns.mAreasList.Count == 1 && feed.Count == 4);
         Assert.Contains("R0", feed[0].message);
